The list of energy units from NazvyJednotek comes back in arbitrary order, so anything that shows it to a user can mix small and large units, and the order may even differ between runs. It should always go from the smallest unit to the largest: J, kJ, kcal, kWh. The symbols, their descriptions and the conversions must stay as they are.

The constructor of JednEnergie enters the units in a sensible sequence, J, kJ, kcal, kWh, which is also ascending by the energy each one stands for. That sequence is then lost. NazvyJednotek walks m_mapaJednotek with an IDictionaryEnumerator, and m_mapaJednotek is a Hashtable, which enumerates by bucket and promises nothing about insertion order. The getter therefore returns the right four names in whatever order their hash codes produce. On runtimes that seed string hashes per process, that order can also change from one start of the program to the next.

The tables themselves are fine for looking things up by symbol, so I want to keep them and record the order separately. An ArrayList, m_poradiJednotek, holds the symbols as they are registered, and NazvyJednotek answers from it. Calling Sort on the result would be shorter, but alphabetical order says nothing about size and would not put J, kJ, kcal, kWh in that sequence. Swapping the Hashtable for an ordered dictionary would also work, yet it makes the order a side effect of a container type, which somebody could undo without noticing. Popisy hands out m_mapaPopisu typed as Hashtable, so that table has to keep its type anyway.

A third collection filled by hand would be one more thing to forget when a unit is added: a unit could convert properly and still be missing from the list. So I route registration through one private method, PridejJednotku, which takes the symbol and its description and fills both tables and the order list together. The constructor becomes four calls, and their sequence is the sequence callers see. A comment there has to say so, because the order of those calls now matters.

For a concrete case, reading NazvyJednotek on a new object today may give kcal, J, kWh, kJ or any other arrangement of the four; with the order list it gives J, kJ, kcal, kWh every time. Popisy["kcal"] is "kilokalorie" before and after, since the same pairs go into the tables. The rest of the program calls VratHodnotu with symbols such as "kJ" and "J", and the entries stored under those symbols do not change. The getter builds a fresh ArrayList on each read at present, so I return a copy of the order list; otherwise a caller that sorts or trims its result would damage the order for the next reader.

A test should compare NazvyJednotek element by element with the four symbols in ascending order, and then alter the returned list and read the property again to see the same four. It should also check that every name returned is a key in Popisy. One thing still has to be checked elsewhere: code that picks a unit by a fixed position in this list would now get a different one, though such code is probably already unreliable given how the order arises.

@@ -13,18 +13,23 @@
 	{
 		private Hashtable m_mapaJednotek = new Hashtable();
 		private Hashtable m_mapaPopisu = new Hashtable();
+		// Symbols in the order they were registered; a Hashtable does not keep it.
+		private ArrayList m_poradiJednotek = new ArrayList();
 
 		public JednEnergie()
 		{
-			m_mapaJednotek.Add("J", "J");
-			m_mapaJednotek.Add("kJ", "kJ");
-			m_mapaJednotek.Add("kcal", "kcal");
-			m_mapaJednotek.Add("kWh", "kWh");
-			
-			m_mapaPopisu.Add("J", "joule");
-			m_mapaPopisu.Add("kJ", "kilojoule");
-			m_mapaPopisu.Add("kcal", "kilokalorie");
-			m_mapaPopisu.Add("kWh", "kilowatthodina");
+			// From the smallest unit to the largest. NazvyJednotek returns them in this order.
+			PridejJednotku("J", "joule");
+			PridejJednotku("kJ", "kilojoule");
+			PridejJednotku("kcal", "kilokalorie");
+			PridejJednotku("kWh", "kilowatthodina");
+		}
+
+		private void PridejJednotku(string znacka, string popis)
+		{
+			m_mapaJednotek.Add(znacka, znacka);
+			m_mapaPopisu.Add(znacka, popis);
+			m_poradiJednotek.Add(znacka);
 		}
 
 		#region Default
@@ -32,14 +37,8 @@
 		{
 			get
 			{
-				IDictionaryEnumerator hashEnum = m_mapaJednotek.GetEnumerator();
-				ArrayList nazvy = new ArrayList();
-				while (hashEnum.MoveNext())
-				{
-					nazvy.Add(hashEnum.Key.ToString());
-				}
-
-				return nazvy;
+				// A copy, so that a caller may change its list without disturbing the order here.
+				return new ArrayList(m_poradiJednotek);
 			}
 		}
 
